Dropping a decoration low enough on the screen undoes its placement, but nothing tells the player so while they are still dragging. The prop looks the same on either side of that invisible line, so it can vanish on release without warning, or stay when the player meant to put it back. While a prop is being dragged, its size should show whether letting go now would remove it, and it should return to normal size otherwise. The height of the line and the strength of the cue should be adjustable per item, with today's height as the default.

The only place that knows about removal today is `OnDragEnd`. It releases the item on the hovered object, disables the component, and then compares `transform.localPosition.y` with the literal -230. At or below that value it calls `propSelectionScript.Undo()`. The decision is made once, after the finger is already up, so the player learns about the line only by crossing it and letting go. The number is also buried in the condition, so a layout with a different picker height cannot move it without touching code.

What I want is a cue that answers the same question as the drop, continuously, while the drag lasts. The essential property is that the cue and the drop never disagree. I therefore put the comparison into one method, `IsPastRemoveLine`, and have both the per-frame check and `OnDragEnd` ask it. The comparison stays "less than or equal", so an item sitting exactly on the line is still undone, and it is shown as such.

The line becomes a public field, `removeLineY`, defaulting to -230f. Existing prefabs that have no stored value for it pick up that default, so the same drops are undone as before. The strength of the cue is a second field, `removePreviewScale`, limited to between 0.1 and 1 in the inspector. A value of 1 leaves the size alone, which gives an item a way to opt out without a separate switch.

For the cue itself I choose size over colour. Tinting is the obvious alternative, but these items probably also carry a button colour component that animates the widget colour on press and release, and two writers on one colour would fight. Scale needs only the transform. It also cannot feed back into the decision, because changing an object's own `localScale` does not change its `localPosition`, so shrinking never moves the item across the line.

For timing I use `LateUpdate`. The drag movement is probably applied during the event camera's normal update, so checking afterwards means the size matches the position drawn in that frame. Hooking the base class's movement callback would also work in principle, but it would tie this component to one more piece of the drag library for no gain. `LateUpdate` returns at once when `mTouchID` is `int.MinValue`, which means no drag is active, so items resting in the picker pay for one comparison and never change size.

The size has to be restored exactly, so `SetRemovePreview` records the current scale at the moment the cue appears and puts that value back when it goes. It does nothing when the requested state is already in force; without that check the item would shrink again on every frame below the line. Recording the scale matters because it is not always one: the picker assigns a `spawnScale` of either 1.5 on each axis or `Vector3.one`, and a dragged prop probably carries whichever it was given.

Take a prop at scale 1.5 dragged to local y -250. At present it stays at 1.5 until release and is then undone. With the default factor of 0.6 it drops to 0.9 as soon as it is past the line, and releasing there still undoes it. If the player pulls it back up to -200 first, the check turns false, the scale returns to 1.5, and a release leaves it in place at full size, the same final result as today.

The end of the drag needs care. `OnDragEnd` leaves early if the component is disabled or the touch does not match, and a prop switched off in mid-drag would otherwise stay small. I clear the cue before that guard. If the call comes from a different touch while the real drag continues below the line, the next `LateUpdate` simply shows the cue again. Clearing it before the release also means that whatever handles the drop sees the normal size. The removal check itself stays after the release, where it is now, because the release may alter the item's position.

Two consequences are worth accepting. If the picker sits below the line, a freshly dragged prop starts out small and grows as it leaves, which is truthful, since dropping it there removes it. And because the component disables itself after the first drop, the cue covers only that first drag; later moves of a placed prop are probably handled elsewhere. One thing to check in the scene is that the item keeps the same parent during the drag and after the release, since the line is measured in local coordinates.

A test should pin the boundary at -230 for both the cue and the undo, with -229 on the keeping side. It should also cross the line several times at scale 1.5 and confirm that the size is exactly 1.5 after each return, that disabling the component below the line still gives full size once the drag ends, and that a changed `removeLineY` moves the cue and the undo together.

@@ -3,7 +3,9 @@
  * then begins a normal drag, or copies the item when cloneOnDrag is set. The copy goes into
  * DecorPanel, gets a PropPlacement wired to the picker and this item's PetProp, takes over the
  * current touch and is registered as a decoration. OnDragEnd releases on the hovered object,
- * disables this component and undoes the placement if it ends at local y -230 or lower.
+ * disables this component and undoes the placement if it ends at local y removeLineY or lower.
+ * While a drag is at or below that line the item is drawn smaller, to show that a drop there
+ * removes it.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
 	public int myDepth;
 	public PropSelectionDisplay propSelectionScript;
 	public Vector3 spawnScale;
+	// A drop at this local y or lower undoes the placement.
+	public float removeLineY = -230f;
+	// Factor on the item's size while a drop would undo it. 1 leaves the size alone.
+	[Range(0.1f, 1f)]
+	public float removePreviewScale = 0.6f;
 	private GameObject DecorPanel;
 	private GameObject clonedObjected;
 	private PetProp petProp;
+	private bool removePreviewShown = false;
+	private Vector3 scaleBeforePreview;
 
 	private string tapPrefab = "Prefabs/PetVet/petVetDecorationTemplateChild";
 
@@ -25,6 +34,44 @@
 		base.Start();
 		DecorPanel = GameObject.Find("DecorPanel");
 		petProp = this.gameObject.GetComponent<PetPropSelectionObject>().petProp;
+	}
+
+	/// <summary>
+	/// Keeps the size of a dragged item in step with what a drop would do right now.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// mTouchID is int.MinValue when no drag is active, so resting items keep their size.
+		if (mTouchID == int.MinValue) return;
+		SetRemovePreview(IsPastRemoveLine());
+	}
+
+	/// <summary>
+	/// True where a drop undoes the placement. The line itself counts as past it.
+	/// </summary>
+	private bool IsPastRemoveLine()
+	{
+		return transform.localPosition.y <= removeLineY;
+	}
+
+	/// <summary>
+	/// Shrinks the item, or gives it back the size it had before it was shrunk.
+	/// </summary>
+	private void SetRemovePreview(bool show)
+	{
+		// Called every frame of a drag, so only a change of state may touch the scale.
+		if (show == removePreviewShown) return;
+		removePreviewShown = show;
+
+		if (show)
+		{
+			scaleBeforePreview = transform.localScale;
+			transform.localScale = scaleBeforePreview * removePreviewScale;
+		}
+		else
+		{
+			transform.localScale = scaleBeforePreview;
+		}
 	}
 
 	/// <summary>
@@ -112,11 +159,15 @@
 	public virtual void OnDragEnd()
 	{
 		Debug.Log("OnDragEnd");
+		// The size goes back before the check below, so an item whose component was switched off
+		// in mid-drag is not left small.
+		SetRemovePreview(false);
 		if (!base.enabled || mTouchID != UICamera.currentTouchID) return;
 		OnDragDropRelease(UICamera.hoveredObject);
 		base.enabled = false;
-	    // A drop at local y -250 is undone through the picker, while one at -200 stays.
-	    if (transform.localPosition.y <= -230)
+	    // With removeLineY at -230, a drop at local y -250 is undone through the picker, while
+	    // one at -200 stays.
+	    if (IsPastRemoveLine())
 	    {
 			propSelectionScript.Undo();
 	    }
